Name recovery can settle on the wrong word. When two unrelated identifiers share a hash, the result depends on which comes first, and a stray capitalised one displaces a lower-case one however often that one appears. An effect then gets a name that has nothing to do with it. The word seen most often across all scanned files should win, with ties going to the first found. Preferring an upper-first spelling should apply only between casings of the same word. Harvesting a single buffer into an already filled map should never swap a name for a different word.

The matching step turns an identifier into a 32-bit hash and, if that hash is wanted, decodes the bytes and decides whether to store the name. The decision looks only at whether the map already has an entry and at the first character of the two strings. It never asks whether the stored name and the new one are the same word, so it treats every second hit on a hash as another casing of the first.

That assumption holds most of the time, because the hash is taken over lowercased bytes and all casings of a word land together. It does not hold always. A 32-bit hash is small, and a scan over raw file bytes feeds it every identifier run of suitable length, most of which are probably not effect names at all. The more data is read, the likelier it is that some ordinary identifier hits a wanted value by accident.

A concrete pair shows it. Under this FNV-1, "quists" and "creamwove" both hash to 0xC3E7B8C8. Say that value is wanted, the first file contains "quists" five times and a later one contains "Creamwove" once. At present "quists" goes in first, and then "Creamwove" arrives, the stored name starts lower-case, the new one starts upper-case, and it takes the slot. One accidental hit beats five real ones. If instead "creamwove" is met once in the first file and "quists" five times later, "creamwove" stays, simply because it came first.

The evidence needed to do better is already passing through and being thrown away: how often each word occurs. A real effect name is probably referenced from several places, while an accidental match is probably rare. This is a heuristic and not proof, but it is much stronger than file order or the case of one letter. So I want to keep, per wanted hash, the list of distinct words seen with a count for each, and choose only once everything is read. In both orderings above the tally ends with "quists" at five and the other word at one, and the answer is "quists" each time.

Words have to be compared without regard to case, otherwise the count for one word splits across its spellings and a collision could win over a name that is merely written inconsistently. An ordinal, case-insensitive comparison fits, since only ASCII identifier bytes reach the decoding and the hash folds the same letters. Each entry holds one preferred spelling, and every casing adds to the same count.

The upper-first preference is worth keeping, but confined to a single word. With "quists" five times and "Quists" once, the present lines give "Quists", and they still do afterwards: the entry reaches a count of six and its spelling moves to the upper-first form. I deliberately do not pick the casing by frequency as well. That would alter the names people get where there is no collision at all, and nothing about the problem calls for it. A word that begins with an underscore has no upper or lower first letter, so its first spelling stays, as now.

I considered a smaller fix, which is just to add the same-word test to the existing condition. It stops the capitalised intruder, but it leaves the first word found in charge, so the second ordering above still gives "creamwove". Dropping ambiguous hashes altogether is the other cautious option, but it loses a name that the counts can often identify, and a hash that yields a name today would suddenly yield none. Counting addresses both orderings and still returns something for every hash that matched.

The counts must span all files, not one buffer at a time. If each file were settled separately and merged, a word seen once in the first file would again beat one seen many times later. So Harvest needs its own tally that lives across the loop, and the byte scan has to write into that tally instead of into the finished map. The run detection, the length limits and the extra attempt for runs starting with "mfx" stay as they are; both calls into the matcher just pass the tally along. The early return for an empty wanted set also stays ahead of everything, so no file is read in that case.

HarvestBuffer is public and takes a map of plain strings, so its signature has to remain. It can do a private tally for its one buffer and then fill the map. Where the map has no entry for a hash, the most frequent word in the buffer goes in. Where it already has one, there is no count to weigh against, because the map carries only the name. Replacing it on the strength of one buffer would be a guess, so the existing word keeps its place and only its casing may improve. That is a visible difference for someone who fills one map over several calls: "quists" in the map followed by a buffer with "Creamwove" now leaves "quists" alone, where today it is overwritten. Whether anything calls it that way still has to be checked, but the new result is the one I would want there.

A tie needs a fixed answer. Words are kept in the order they are first met, and the choice moves only on a strictly greater count, so equal counts go to the first found. The selection never meets an empty list, since a list is created only when a word is about to go into it. Dealing with the order of the lists costs nothing extra either, because nearly every list should hold a single entry and a linear walk is enough.

On cost, each wanted hit already decodes a string, and that remains. What is added is one small object per distinct matched word and a short comparison per hit. Runs whose hash is not wanted still leave before any decoding, so the bulk of a scan is unaffected.

Tests should pin the pair above in both orders, with the heavier word split over two files so that a per-file decision would fail. An equal count should return the first word. A single word in mixed casing should still come back upper-first, even when that casing is the rarer one. For HarvestBuffer, I would start from a map holding "quists" and check that a buffer with "Creamwove" leaves it, while a buffer with "Quists" upgrades it.

@@ -27,18 +27,43 @@
             var found = new Dictionary<uint, string>();
             // No wanted hashes means no file is read.
             if (wanted.Count == 0) return found;
+            // Counts run over all files before any name is settled.
+            var tally = new Dictionary<uint, List<Candidate>>();
             foreach (string path in files)
             {
                 if (!WantsFile(path)) continue;
                 byte[] d = read(path);
                 if (d == null || d.Length == 0) continue;
-                HarvestBuffer(d, wanted, found);
+                ScanBuffer(d, wanted, tally);
             }
+            foreach (KeyValuePair<uint, List<Candidate>> kv in tally)
+                found[kv.Key] = MostSeen(kv.Value);
             return found;
         }
 
+        // Adds the names found in one buffer to outMap. A name already there has no count
+        // to weigh, so it keeps its place and only its casing can improve.
         public static void HarvestBuffer(byte[] d, HashSet<uint> wanted,
                                          Dictionary<uint, string> outMap)
+        {
+            var tally = new Dictionary<uint, List<Candidate>>();
+            ScanBuffer(d, wanted, tally);
+            foreach (KeyValuePair<uint, List<Candidate>> kv in tally)
+            {
+                string cur;
+                if (!outMap.TryGetValue(kv.Key, out cur))
+                {
+                    outMap[kv.Key] = MostSeen(kv.Value);
+                    continue;
+                }
+                foreach (Candidate c in kv.Value)
+                    if (IsBetterCasing(cur, c.Name))
+                        outMap[kv.Key] = c.Name;
+            }
+        }
+
+        static void ScanBuffer(byte[] d, HashSet<uint> wanted,
+                               Dictionary<uint, List<Candidate>> tally)
         {
             int n = d.Length, p = 0;
             while (p < n)
@@ -52,21 +77,43 @@
                 // Runs outside 5 to 63 bytes are skipped whole, not split into shorter pieces.
                 if (len >= 5 && len <= 63)
                 {
-                    TryMatch(d, p, e, wanted, outMap);
+                    TryMatch(d, p, e, wanted, tally);
                     // A run starting with "mfx" may carry a prefixed key,
                     // so also try the substring starting one byte in.
                     if (len >= 6
                         && (d[p] | 32) == 'm' && (d[p + 1] | 32) == 'f'
                         && (d[p + 2] | 32) == 'x')
-                        TryMatch(d, p + 1, e, wanted, outMap);
+                        TryMatch(d, p + 1, e, wanted, tally);
                 }
                 // Resume after the run, so inner substrings are tried only through the mfx case.
                 p = e;
             }
         }
 
-        static void TryMatch(byte[] d, int a, int b,
-                             HashSet<uint> wanted, Dictionary<uint, string> outMap)
+        // One word that hashes to a wanted value. All casings of the word share an entry.
+        sealed class Candidate
+        {
+            public string Name; // preferred casing so far
+            public int Count;
+        }
+
+        // The word seen most often. A tie goes to the one found first.
+        static string MostSeen(List<Candidate> words)
+        {
+            Candidate best = words[0];
+            foreach (Candidate c in words)
+                if (c.Count > best.Count) best = c;
+            return best.Name;
+        }
+
+        // True when name is the same word as cur, but upper-first where cur is lower-first.
+        // Names are at least five bytes, so the first character exists.
+        static bool IsBetterCasing(string cur, string name)
+            => string.Equals(cur, name, StringComparison.OrdinalIgnoreCase)
+               && char.IsLower(cur[0]) && char.IsUpper(name[0]);
+
+        static void TryMatch(byte[] d, int a, int b, HashSet<uint> wanted,
+                             Dictionary<uint, List<Candidate>> tally)
         {
             uint h = 2166136261; // FNV-1, case-folded
             // FNV-1 order, multiply then xor, over lowercased bytes, so every casing of a name
@@ -75,13 +122,19 @@
             if (!wanted.Contains(h)) return;
             // Only ASCII identifier bytes reach here, so decoding loses nothing.
             string name = Encoding.ASCII.GetString(d, a, b - a);
-            // An upper-first spelling replaces a lower-first one already found.
-            string cur;
-            // Names are at least five bytes, so cur[0] exists. Otherwise the first spelling found
-            // stays, and one starting with an underscore is never replaced.
-            if (!outMap.TryGetValue(h, out cur)
-                || (char.IsLower(cur[0]) && char.IsUpper(name[0])))
-                outMap[h] = name;
+            List<Candidate> words;
+            if (!tally.TryGetValue(h, out words))
+                tally[h] = words = new List<Candidate>();
+            // Unrelated words can share a hash, so each is counted on its own. Within a word an
+            // upper-first spelling replaces a lower-first one, otherwise the first one stays.
+            foreach (Candidate c in words)
+            {
+                if (!string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+                c.Count++;
+                if (IsBetterCasing(c.Name, name)) c.Name = name;
+                return;
+            }
+            words.Add(new Candidate { Name = name, Count = 1 });
         }
 
         static bool IsAlpha(byte c)
